The save prompt shown when the risk form closes exists twice, once for the close button and once for the form's closing event, with the same wording, title and reaction to the answer. Any future correction has to be made in both places or the two ways out drift apart. Keep that question and its consequences in one place, with no change in what the user sees or what gets saved.

DlgKontrollrisiken_FormClosing first returns if _dialogSchliessen is true. Otherwise it builds a Fehler, fills in Frage, Ueberschrift and IstFrage, calls ShowFrage and branches on Rueckmeldung. Its own comments admit that text, title and rule are those of the close button. So the handler is really a guard followed by a second copy of what btnSchliessen_Click does. Nothing but care keeps the two alike, and a reworded question or a changed reaction to the answer in one of them would go unnoticed in the other.

I turn the existing body of the button handler into a private method, SpeichernAbfragenUndSchliessen, and let both handlers call it. The guard stays in the closing handler and does not move into the shared method. It answers a different question, namely whether a prompt is still needed while the form is already closing, and the button does not ask that today. The shared method needs no parameters, because neither sender nor the event arguments play a part: the closing handler never touches e in the code being replaced.

A shorter route would be for the button to call only Close and leave the prompt to the closing event. I decide against it because it alters the sequence. In the closing handler, a "yes" runs Speichern and then Close without setting _dialogSchliessen, so a closing event raised by that Close gets past the guard and can ask again. Whether that second question is wanted is a matter of behaviour, not of duplication, so I leave it as it is. Once the logic sits in one method, it can at least be settled there for both ways out.

Take Rueckmeldung as "yes" when the form is closed by its title bar. Today the handler calls Speichern and then Close; afterwards the shared method makes the same two calls in the same order. With "no", today _dialogSchliessen becomes true before Close, so a further closing event returns at the guard; that also holds afterwards. "Yes" with a capital letter still counts as a refusal, since the comparison with "yes" is exact. The return at the end of the old else branch has no effect, because nothing follows it in the handler, so leaving from the shared method instead makes no difference.

The comment at the guard speaks of a decline in either handler, which is no longer accurate once the flag is set in the shared method, so I reword it. Other parts of the program create this form through its parameterless constructor, and that is unaffected, as are the names of both event handlers, which the designer wiring probably relies on. A check should cover both ways out with an agreeing and a declining answer: agreeing saves before closing, declining closes without saving and without a further question.

@@ -863,10 +863,18 @@
         }
 
         /// <summary>
-        /// Close button: asks whether to save, then closes the form. The answer decides whether
-        /// Speichern runs and whether _dialogSchliessen is set before Close.
+        /// Close button: asks whether to save, then closes the form.
         /// </summary>
         private void btnSchliessen_Click(object sender, EventArgs e)
+        {
+            SpeichernAbfragenUndSchliessen();
+        }
+
+        /// <summary>
+        /// Shared by the close button and FormClosing, so both ask the identical question. The
+        /// answer decides whether Speichern runs and whether _dialogSchliessen is set before Close.
+        /// </summary>
+        private void SpeichernAbfragenUndSchliessen()
         {
             //Abfrage ob gespeichert werden soll
             //Meldung anzeigen
@@ -904,33 +912,11 @@
         /// </summary>
         private void DlgKontrollrisiken_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // _dialogSchliessen is set by a decline in either handler. Once it is true, the form
+            // _dialogSchliessen is set when saving is declined. Once it is true, the form
             // closes without further questions.
             if (_dialogSchliessen == true)
                 return;
-            //Abfrage ob gespeichert werden soll
-            //Meldung anzeigen
-            Fehler f = new Fehler();
-            // Same text and title as the close button, so both paths ask the identical question.
-            f.Frage = "Möchten Sie die Änderungen speichern?";
-            f.Ueberschrift = "Änderungen speichern";
-            f.IstFrage = true;
-            f.ShowFrage();
-            // Same rule as for the close button: only "yes" saves, and any other answer goes to
-            // the else branch.
-            if (f.Rueckmeldung == "yes")
-            {
-                Speichern();
-                Close();
-            }
-            else
-            {
-                // Setting the flag before Close means any further FormClosing for this form
-                // returns at the guard instead of prompting again.
-                _dialogSchliessen = true;
-                Close();
-                return;
-            }
+            SpeichernAbfragenUndSchliessen();
         }
 
         /// <summary>
